The system-menu helpers can insert and modify items in a window's system menu, but there is no way to take an item out again, for example a separator or the About entry added earlier, or a default command the window does not support. Callers should be able to remove an item by position or by command ID. A position counted from the end, such as the last item, should also work.

Today the system-menu region wraps three user32 calls. `GetWindowSystemMenu` fetches the handle, or resets the menu when `bRevert` is true. `InsertMenuItem` and `ModifyMenuItem` pass an int position through an unchecked uint cast. The status window uses these to insert separators at positions 7 and 10 and an About item at 9, or to rewrite position 9. Nothing removes an item. A caller that wants to drop a single entry must either reset the whole menu with `bRevert` and rebuild it, or declare its own P/Invoke, and that would split the native surface this class exists to hold.

I will add a `DeleteMenu` import next to the other three. A public `DeleteMenuItem` will follow the shape of the existing wrappers: menu handle, int position and flags. I chose `DeleteMenu` over `RemoveMenu` because the items in question are plain strings and separators. For an item that owns a submenu, `DeleteMenu` also destroys that submenu, and I will note this in a comment. A caller cannot get `RemoveMenu` semantics through flags, because that is a different call. I am not adding it now.

The one awkward point is negative positions. The comment on `InsertMenuItem` explains that -1 becomes 0xFFFFFFFF, which Win32 treats as the end of the menu with MF_BYPOSITION. `DeleteMenu` has no such rule, so -1 would simply fail. The helper should feel consistent with the insert helper, so a negative position with MF_BYPOSITION will count back from the end. The helper gets the item count through a private `GetMenuItemCount` import and adds the negative offset. Testing the flag needs its value, which lives in another class of the program. I will keep a private MF_BYPOSITION constant here (0x00000400, the Win32 value) so this file does not depend on that class. With MF_BYCOMMAND the int is an item ID and is cast exactly as the other wrappers cast it.

Edge cases: `GetMenuItemCount` returns -1 for an invalid handle, and an offset can reach before the first item. In both cases the helper returns false without calling `DeleteMenu`, which fits the bool result of the other wrappers. Non-negative positions go straight to `DeleteMenu` with no count lookup. A test on a real window's system menu should pin down four things: deleting by position shifts later items up, -1 removes the last item, an offset larger than the count returns false and leaves the menu unchanged, and a zero handle returns false.

Examples: with a 12-item system menu, `DeleteMenuItem(hMenu, -1, MF_BYPOSITION)` gets a count of 12 and deletes position 11. `DeleteMenuItem(hMenu, -13, MF_BYPOSITION)` gives 12 + (-13) < 0 and returns false. Without this helper neither request is possible through the class. `DeleteMenuItem(hMenu, 9, MF_BYPOSITION)` deletes position 9 directly. The existing insert and modify helpers and their callers stay as they are.

@@ -55,6 +55,15 @@
         [DllImport("user32.dll", CharSet = CharSet.Unicode)]
         private static extern bool ModifyMenuW(IntPtr hMenu, uint uPosition, uint uFlags, UIntPtr uIDNewItem, string lpNewItem);
 
+        [DllImport("user32.dll")]
+        private static extern bool DeleteMenu(IntPtr hMenu, uint uPosition, uint uFlags);
+
+        [DllImport("user32.dll")]
+        private static extern int GetMenuItemCount(IntPtr hMenu);
+
+        // Win32 MF_BYPOSITION; kept here so the delete helper can tell positions from command IDs.
+        private const uint MF_BYPOSITION = 0x00000400;
+
         public static IntPtr GetWindowSystemMenu(IntPtr hWnd, bool bRevert)
         {
             // With bRevert true, Win32 resets the system menu to the default and returns
@@ -74,6 +83,24 @@
             return ModifyMenuW(hMenu, (uint)iPosition, uFlags, (UIntPtr)uID, sText);
         }
 
+        public static bool DeleteMenuItem(IntPtr hMenu, int iPosition, uint uFlags)
+        {
+            uint uPosition = (uint)iPosition;
+            if (iPosition < 0 && (uFlags & MF_BYPOSITION) != 0)
+            {
+                // Unlike InsertMenuW, DeleteMenu has no end-of-menu value, so a negative position
+                // counts back from the end here: -1 is the last item.
+                int iCount = GetMenuItemCount(hMenu);
+                if (iCount < 0 || iCount + iPosition < 0)
+                {
+                    return false;
+                }
+                uPosition = (uint)(iCount + iPosition);
+            }
+            // DeleteMenu also destroys a submenu attached to the item.
+            return DeleteMenu(hMenu, uPosition, uFlags);
+        }
+
         #endregion
     }
 }
